Putting a value on the ladder canvas back to automatic display takes three trips through the DisplayFormat context menu, because element, tag and block each have their own submenu and nothing acts on all of them. Please offer an Automatic entry directly under DisplayFormat, after the three submenus, that returns the clicked element, its tag and the block to automatic in one click. Show it only when all three scopes offer that format. The menu frame is currently written out twice, once per kind of format list; it should exist once, with existing entries, order, keys and icons unchanged.

The DisplayFormat menu is organised strictly by scope. Its parent node holds displayForElementMenu, displayForTagMenu and displayForBlockMenu, and nothing else. A format is therefore always chosen for one scope at a time. That is reasonable for picking hexadecimal for a single tag, but it is awkward for the opposite job of undoing things. Somebody who has tried formats in several scopes has to open the menu three times and choose Automatic three times to get back to a neutral display.

The second thing I notice is that the menu frame is written out twice. One copy sits in the branch that builds its entries from supported formats, the other in the branch with the fixed eight formats. Both create the same three submenus with the same names, the same Keys such as PRG_DisplayForElement, the same icon and IsEnabled set to true, then combine them in the same order under a parent with Key PRG_DisplayFormat. Only the child lists differ.

That duplication matters for the new entry. An item that belongs beside the submenus would have to go into both copies, and forgetting one would make it come and go depending on how the formats were found. So I rework the frame first and let the entry fall into the single place that remains. Each branch is then responsible only for its three leaf lists and for one fact about them.

The fact is whether Auto is offered in every scope. I hold it in a local bool, isAutomaticInEveryScope, which both branches assign. In the type-driven branch it is true when displayFormatSupportList_1 contains DisplayFormat.Auto and displayFormatSupportList, which at that point holds the block formats, contains it too. In the fixed branch it is simply true, because each of the three lists begins with its automatic item.

I considered showing the entry unconditionally, since the Change methods accept DisplayFormat.Auto whatever the clicked object is. I decide against it. The type-driven branch exists to offer only formats the lookup reports as supported, and a top-level entry that ignores this would bring back a format that the submenus deliberately leave out. Requiring Auto in all scopes means the shortcut never does anything the user could not already do through the three submenus.

I also considered a version that resets only those scopes that happen to offer Auto. That would make one label mean different things on different values, with no hint to the user which scopes were touched. An entry that is either complete or absent is easier to understand and easier to test.

For the frame, CreateDisplayFormatParentMenu takes the sender, the three lists and the bool. It builds the submenus in the order element, tag, block, adds the Automatic entry last when it is allowed, and wraps everything in the parent node. The submenus and the parent have the same shape, a name, a Key, the icon and a child list, so one small function, CreateDisplayFormatSubmenu, produces all four of them. Names and Keys are passed as the same literals that stand in the two copies today.

The entry itself reuses the name DispalyAutomatic and the Key PRG_DisplayFormatAutomatic, odd spelling included. If the Key is used to look up a translated caption, which is probable but still has to be checked, the new entry gets the right text without any new resource. The cost is that the same Key occurs once more in the tree. If something elsewhere looks menu nodes up by Key and expects a single hit, that needs a check as well.

When it is invoked, the command calls ChangeBlockDispalyFormat with Auto, then ChangeTagDispalyFormat and ChangeElementDispalyFormat with the captured sender and Auto. I go from the widest scope to the narrowest, so that if a wide change also rewrites narrower settings, the clicked element still receives its own value last. All three calls pass the same format, so the order should not affect the final display, but this direction is the safer one. The block call takes no sender. The entry therefore reaches beyond the clicked value, which is intended and is why the request names the block explicitly.

Take a value whose supported formats are Auto, Decimal and Hexadecimal, with a block list that also contains Auto. Under the present lines the parent gets exactly three children: DisplayForElement, DisplayForTag, DisplayForBlock. Under the new lines both Contains calls return true, and the parent gets those three in the same order followed by DispalyAutomatic. Invoking that fourth child issues three changes, all with Auto, where today the user makes three separate selections.

Now take a value whose supported formats are only Decimal and Hexadecimal. The first Contains returns false, the bool is false, and the parent keeps its three children as it has today. The same holds when the type offers Auto but the block list does not. With the fixed lists the bool is always true, so that menu always goes from three children to four.

Callers should not need to change. GetDisplayFormatContextMenu keeps its signature, and the code that assembles the operations menu adds its result straight to a list. When there is neither a resolved type nor an accepted-type list, the method still returns null, because the parent is built inside the same outer condition as before. No setting or stored value gets a new form either, since the entry only passes a format that the existing commands already pass.

Some comments have to follow the code. The header says that each leaf command calls one of the Change methods, which is no longer exact for an entry that calls three. The remark on the ASCII item refers to displayForElementFormatList, a local that disappears because the fixed branch now fills the same three variables as the other one. The region title about putting everything under the DisplayFormat menu also stops being true, as that region now only collects lists.

A test should pin down the shape of the tree in four situations: Auto in all scopes, Auto missing from the type's formats, Auto missing from the block formats, and the fixed lists. In each it should check the number of children, their order and their Keys, so that the merged frame is shown to match both old copies. A further test should invoke the top-level entry and check that block, tag and element each receive Auto once, with the clicked object passed to the last two. I would also click through it by hand on a running ladder, since how three consecutive changes refresh the canvas is something the code here does not settle.

@@ -4,8 +4,9 @@
  * sender is resolved to an ObjOnlineValue, and its variable type is looked up through a subscribed
  * event. The formats that type supports become the element and tag entries, while the block
  * entries come from the DWord type's block-scope list. When no supported format is found, a fixed
- * set of eight formats is offered in each submenu instead. Each leaf command calls one of this
- * class's Change...DispalyFormat methods when it is invoked later.
+ * set of eight formats is offered in each submenu instead. When all three scopes offer Auto, an
+ * Automatic entry after the submenus sets all of them back at once. The leaf commands call this
+ * class's Change...DispalyFormat methods when they are invoked later.
  */
 using System;
 using System.Windows;
@@ -136,10 +137,12 @@
                 }
 
                 #region Declaration
-                // Declared once for both branches; each branch assigns all three before combining
-                // them under the parent menu.
-                PelreLin.DranoVel.UIFramework.Commands.CommandViewModel displayForElementMenu, displayForTagMenu, displayForBlockMenu;
-
+                // Set by each branch: whether Auto is among the formats of all three scopes. It
+                // decides if the parent menu gets an Automatic entry of its own.
+                bool isAutomaticInEveryScope;
+
+                // Each branch only fills these three leaf lists. The submenus and the parent menu
+                // around them are built once, after both branches.
                 List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel> displayForElementSupportDisplayFormatList, displayForTagSupportDisplayFormatList, displayForBlockSupportDisplayFormatList;
                 #endregion
                 // Example: a type whose TAG-scope list yields three formats gives three entries in
@@ -178,47 +181,11 @@
                         AppendDisplayFormatInPopupList(sender, DisplayScope.BLOCK, displayFormatItem, displayForBlockSupportDisplayFormatList);
                     }
 
-                    // Each submenu is a CommandViewModel that holds its child list rather than a
-                    // command. Every node in this method uses the same icon from the PI assembly's
-                    // resources, and IsEnabled is set to true.
-                    displayForElementMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayForElement", displayForElementSupportDisplayFormatList)
-                    {
-                        Key = "PRG_DisplayForElement",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true,
-                    };
-
-                    // The tag submenu takes the tag-scope entries from the same loop as the
-                    // element ones, so both have equal length.
-                    displayForTagMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayForTag", displayForTagSupportDisplayFormatList)
-                    {
-                        Key = "PRG_DisplayForTag",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true
-                    };
-
-                    // The block submenu uses the DWord-derived list, which can differ in length
-                    // from the other two.
-                    displayForBlockMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayForBlock", displayForBlockSupportDisplayFormatList)
-                    {
-                        Key = "PRG_DisplayForBlock",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true
-                    };
-
-                    #region Declaration
-                    List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel> displayFormatSupportDisplayFormatList;
-                    #endregion
-                    // This order fixes the order shown to the user: element, then tag, then block.
-                    displayFormatSupportDisplayFormatList = new List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel>() { displayForElementMenu, displayForTagMenu, displayForBlockMenu };
-                    // Parent node returned to the caller. It carries the three submenus and no
-                    // command of its own.
-                    displayFormatContextMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayFormat", displayFormatSupportDisplayFormatList)
-                    {
-                        Key = "PRG_DisplayFormat",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true,
-                    };
+                    // displayFormatSupportList_1 feeds the element and tag submenus, and
+                    // displayFormatSupportList holds the block formats at this point. Auto has to
+                    // be in both for the entry that covers every scope.
+                    isAutomaticInEveryScope = displayFormatSupportList_1.Contains(DisplayFormat.Auto)
+                        && displayFormatSupportList.Contains(DisplayFormat.Auto);
                 }
                 else
                 {
@@ -315,7 +282,7 @@
                     };
 
                     // ASCII closes the element set; these eight items appear in the same order in
-                    // displayForElementFormatList below.
+                    // displayForElementSupportDisplayFormatList below.
                     ICommand asciiDispalyFormatCommand = DelegateCommandFactory.Create(() =>
                    {
                        this.ChangeElementDispalyFormat(sender, DisplayFormat.ASCII);
@@ -516,10 +483,10 @@
                     #endregion
                     #endregion
 
-                    #region 最後再把此功能一律塞到DisplayFormat menu下
+                    #region 依範圍收集固定的格式清單
                     // The fixed lists always hold eight entries in the order Auto, Decimal,
                     // unsigned decimal, Binary, Hexadecimal, Float, scientific float, ASCII.
-                    List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel> displayForElementFormatList = new List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel>() {
+                    displayForElementSupportDisplayFormatList = new List<ICommandModel>() {
                         automaticDispalyFormatMenu,
                         decimalDispalyFormatMenu,
                         unsignDecimalDispalyFormatMenu,
@@ -532,7 +499,7 @@
 
                     // The tag list matches the element list position by position. Adding a format
                     // here means adding it to all three lists and creating its three commands.
-                    List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel> displayForTagFormatList = new List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel>() {
+                    displayForTagSupportDisplayFormatList = new List<ICommandModel>() {
                         automaticDispalyFormatMenu_tag,
                         decimalDispalyFormatMenu_tag,
                         unsignDecimalDispalyFormatMenu_tag,
@@ -545,7 +512,7 @@
 
                     // Built from the _block items, which differ from the element and tag items
                     // only in the method their commands call.
-                    List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel> displayForBlockFormatList = new List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel>() {
+                    displayForBlockSupportDisplayFormatList = new List<ICommandModel>() {
                         automaticDispalyFormatMenu_block,
                         decimalDispalyFormatMenu_block,
                         unsignDecimalDispalyFormatMenu_block,
@@ -556,48 +523,83 @@
                         asciiDispalyFormatMenu_block
                     };
 
-                    // The three submenus reuse the names and Keys of the type-driven branch. Both
-                    // branches give the same menu shape and differ only in their leaf items.
-                    displayForElementMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayForElement", displayForElementFormatList)
-                    {
-                        Key = "PRG_DisplayForElement",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true,
-                    };
-
-                    displayForTagMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayForTag", displayForTagFormatList)
-                    {
-                        Key = "PRG_DisplayForTag",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true
-                    };
-
-                    // Here the block submenu always has eight items, unlike the type-driven
-                    // branch, where its size comes from the DWord list.
-                    displayForBlockMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayForBlock", displayForBlockFormatList)
-                    {
-                        Key = "PRG_DisplayForBlock",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true
-                    };
-
-                    #region Declaration
-                    List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel> displayFormatSupportDisplayFormatList;
-                    #endregion
-                    // Same ordering and parent structure as the other branch: element, tag, block.
-                    displayFormatSupportDisplayFormatList = new List<PelreLin.DranoVel.UIFramework.Commands.ICommandModel>() { displayForElementMenu, displayForTagMenu, displayForBlockMenu };
-                    displayFormatContextMenu = new PelreLin.DranoVel.UIFramework.Commands.CommandViewModel("DisplayFormat", displayFormatSupportDisplayFormatList)
-                    {
-                        Key = "PRG_DisplayFormat",
-                        Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
-                        IsEnabled = true,
-                    };
+                    // Each of the three fixed lists starts with its Auto item.
+                    isAutomaticInEveryScope = true;
                     #endregion
                 }
+
+                // Both branches give the same menu shape and differ only in their leaf items.
+                displayFormatContextMenu = CreateDisplayFormatParentMenu(
+                    sender,
+                    displayForElementSupportDisplayFormatList,
+                    displayForTagSupportDisplayFormatList,
+                    displayForBlockSupportDisplayFormatList,
+                    isAutomaticInEveryScope);
             }
-            // Returns the parent menu from whichever branch ran, or null when neither a resolved
+            // Returns the parent menu built above, or null when neither a resolved
             // type nor an accepted-type list was available.
             return displayFormatContextMenu;
         }
+
+        /// <summary>
+        /// 將三個範圍的格式清單組成DisplayFormat選單
+        /// </summary>
+        private ICommandModel CreateDisplayFormatParentMenu(object sender, List<ICommandModel> elementFormatList, List<ICommandModel> tagFormatList, List<ICommandModel> blockFormatList, bool isAutomaticInEveryScope)
+        {
+            // This order fixes the order shown to the user: element, then tag, then block.
+            List<ICommandModel> displayFormatMenuList = new List<ICommandModel>()
+            {
+                CreateDisplayFormatSubmenu("DisplayForElement", "PRG_DisplayForElement", elementFormatList),
+                CreateDisplayFormatSubmenu("DisplayForTag", "PRG_DisplayForTag", tagFormatList),
+                CreateDisplayFormatSubmenu("DisplayForBlock", "PRG_DisplayForBlock", blockFormatList)
+            };
+
+            // The entry stays away when a scope does not offer Auto, so it never applies a format
+            // that the submenus leave out.
+            if (isAutomaticInEveryScope)
+            {
+                displayFormatMenuList.Add(CreateAutomaticForEveryScopeMenu(sender));
+            }
+
+            // The parent node has the same shape as the submenus: children and no command.
+            return CreateDisplayFormatSubmenu("DisplayFormat", "PRG_DisplayFormat", displayFormatMenuList);
+        }
+
+        /// <summary>
+        /// 建立含有子選單的選單節點
+        /// </summary>
+        private static CommandViewModel CreateDisplayFormatSubmenu(string displayName, string key, List<ICommandModel> childList)
+        {
+            // A submenu is a CommandViewModel that holds its child list rather than a command.
+            return new CommandViewModel(displayName, childList)
+            {
+                Key = key,
+                Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
+                IsEnabled = true,
+            };
+        }
+
+        /// <summary>
+        /// 建立一次將Element、Tag、Block恢復為自動格式的選項
+        /// </summary>
+        private CommandViewModel CreateAutomaticForEveryScopeMenu(object sender)
+        {
+            // Goes from the widest scope to the narrowest, so the clicked element is set last.
+            // The block change takes no sender and is not limited to the clicked object.
+            ICommand automaticForEveryScopeCommand = DelegateCommandFactory.Create(() =>
+            {
+                this.ChangeBlockDispalyFormat(DisplayFormat.Auto);
+                this.ChangeTagDispalyFormat(sender, DisplayFormat.Auto);
+                this.ChangeElementDispalyFormat(sender, DisplayFormat.Auto);
+            });
+
+            // Same name and Key as the Auto items inside the submenus.
+            return new CommandViewModel("DispalyAutomatic", automaticForEveryScopeCommand, null)
+            {
+                Key = "PRG_DisplayFormatAutomatic",
+                Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/BOP_NewDevice.ico", UriKind.Absolute)),
+                IsEnabled = true,
+            };
+        }
     }
 }
